Our tests can read only one value at a time from the database: a query that yields several rows or columns gives back the first cell and the rest is lost. To check what a job wrote for a point over some days, a test must squeeze the answer into a count or run one query per cell, so a wrong row is easily missed. Tests should be able to get a whole result, with values reachable by column name, and to get a point's rows for exactly the days that ClearDay clears. Existing calls must behave as they do now.

The only way these helpers read from the database is Sql, and Sql ends in ExecuteScalar. That call returns the first column of the first row and drops everything else without a word. For a count or a single flag this is right, and the tests use it that way, for instance to compare a count of t_sysparam with a number of rows. For the data that the jobs write it is thin: the interesting question is usually which rows are there and what they hold, not how many there are.

The need is clearest next to ClearDay. It deletes from d_autoread, d_gr and d_gr30 the rows of one point between a first day and a number of days later. Those are the tables a test writes to, so they are also the ones it wants to look at. Yet nothing offers the reading counterpart, and a test that wants it has to spell out the same condition by hand, with a fair chance of getting the upper bound slightly different.

I leave Sql returning what it returns today. Turning it into something that gives back rows would break every caller that converts its result to a number, so the full result gets its own method, Rows, with the same way of passing the query and its arguments. Both need the same numbered parameters, p0, p1 and so on, so the loop that builds them moves into one small private method, Command, and neither can drift from the other. The connection is still opened after the command is prepared, and both are still disposed by the using statements.

Each row comes back as a dictionary from column name to value. Plain object arrays would be shorter, but a test reading the third element of an array says little to its reader, and a select of all columns would tie the test to column order. A DataTable would also do, but it brings its own DBNull handling into every comparison. The names compare without regard to case, because PostgreSQL folds unquoted names to lower case while a test may well write them in another way.

Take a query over two literal rows, (1, null) and (2, 'x'), with the columns id and note. Through Sql it gives 1, both now and afterwards, and nothing tells the test that a second row exists. Through Rows it gives a list of two: in the first row id is 1 and note is null, in the second id is 2 and note is x. A query that matches nothing gives an empty list, where Sql gives null, so a test can assert on the count without a special case.

Database nulls deserve a decision. Sql hands over DBNull.Value when the first cell is null, and I do not touch that, since a caller may lean on it. In Rows I turn it into an ordinary null, because an assertion for null is what a test author writes first, and DBNull would fail it in a confusing way. The difference between the two is stated in their comments. Two columns of the same name are the other odd case: I use Add rather than the indexer, so such a query fails with an ArgumentException instead of quietly keeping one of the two values. The cure is an alias in the query.

For a point's days I put the condition itself in one constant, DayRange, and let both the deletion and the new DayRows use it. The text of the delete statement stays character for character the same after joining. With idFiders 3, a start of 10 March at midnight and 2 days, the condition takes everything from 10 March 00:00 up to but not including 12 March 00:00. A value stamped exactly 12 March 00:00 is therefore neither cleared nor read, and the two agree on it by construction.

DayRows takes the table as an argument rather than returning all three at once, since their columns probably differ and a test is normally about one of them. It orders by dt. That makes the result steady when there is one row per moment, but a table may hold several rows for the same moment, and I do not know a further column that all three share. So I say in the comment that the order among equal moments is open, and a test that cares can pass its own query to Rows.

Nothing else has to change. The tests that call Sql and ClearDay keep their signatures and results, and the only new import is System.Collections.Generic for the list and the dictionary. The summary of the class speaks of reading the test's own rows, so I widen it a little to say what can be read.

What a test should pin down is small: that the two literal rows come back in full with null as null, that a column answers to its name in another case, that an empty result is an empty list, and that Sql still gives 1 for the same query. For the days, a test can write one row inside the range and one exactly on the upper bound, and check that DayRows returns only the first and that after ClearDay it returns none. Since the tables are shared, that test belongs under Jobs.Lock like the others that write fixed rows.

@@ -1,5 +1,6 @@
 extern alias manual;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Npgsql;
 using manual::ARM;
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// The state the login leaves behind for ecManual's forms (MainVar.ConStr, MainVar.localDM,
-    /// MainVar.UserInfo), made through the login's own check; plus reading and writing the test's own rows.
+    /// MainVar.UserInfo), made through the login's own check; plus reading (one value, a whole result, a point's
+    /// days) and writing the test's own rows.
     /// </summary>
     static class Jobs
     {
+        /// <summary>A point's rows over some days: p0 the point, p1 the first day, p2 the day after the last.</summary>
+        const string DayRange = " where idfiders = @p0 and dt >= @p1 and dt < @p2";
+
         public static DM ManualDb()
         {
             MainVar.isService = true; // Err.ShowError shows no dialog
@@ -52,22 +57,66 @@
             return con;
         }
 
+        /// <summary>
+        /// Runs the statement and gives the first column of the first row only (DBNull for a database null);
+        /// Rows gives the whole result.
+        /// </summary>
         public static object Sql(string sql, params object[] args)
         {
             using (var con = new NpgsqlConnection(ProgramRun.ConStr))
-            using (var cmd = new NpgsqlCommand(sql, con))
+            using (var cmd = Command(con, sql, args))
             {
-                for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("p" + i, args[i]);
                 con.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs the query and gives all its rows, each by column name in any case; a database null comes as null.
+        /// Two columns of one name need an alias.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] args)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var con = new NpgsqlConnection(ProgramRun.ConStr))
+            using (var cmd = Command(con, sql, args))
+            {
+                con.Open();
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < r.FieldCount; i++) row.Add(r.GetName(i), r.IsDBNull(i) ? null : r.GetValue(i));
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The command with its arguments as the parameters p0, p1 and so on.</summary>
+        static NpgsqlCommand Command(NpgsqlConnection con, string sql, object[] args)
+        {
+            var cmd = new NpgsqlCommand(sql, con);
+            for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("p" + i, args[i]);
+            return cmd;
         }
 
         /// <summary>Removes what a test wrote for the point over its own days (readings, interval values, profile).</summary>
         public static void ClearDay(int idFiders, DateTime from, int days)
         {
             foreach (string t in new[] { "d_autoread", "d_gr", "d_gr30" })
-                Sql("delete from " + t + " where idfiders = @p0 and dt >= @p1 and dt < @p2", idFiders, from, from.AddDays(days));
+                Sql("delete from " + t + DayRange, idFiders, from, from.AddDays(days));
+        }
+
+        /// <summary>
+        /// The point's rows in one of the tables of ClearDay, over the same days as ClearDay removes them, by dt;
+        /// the order of rows with the same dt is open.
+        /// </summary>
+        public static List<Dictionary<string, object>> DayRows(string table, int idFiders, DateTime from, int days)
+        {
+            return Rows("select * from " + table + DayRange + " order by dt", idFiders, from, from.AddDays(days));
         }
 
         public static object Call(object target, string method, params object[] args)
